The button's state logic is harder to read and change than it needs to be. UpdateState repeats the same assignments in two branches. Hidden face visibility is spelled out by hand in several places, and the caption colours are buried inline as raw RGB literals. The mouse enter and leave handlers duplicate each other except for one flag value. I'd like this reduced to a single, flat description of how each face and the caption depend on the active and hover flags, so it can be adjusted in one place. Rendering and click behaviour must stay exactly as they are now.

Today UpdateState splits on `_IsActive == true` into two branches, and both branches touch the same three things: the caption's Foreground, InactiveFace.Visibility and OverFace.Visibility. The active branch sets the caption to RGB 195,195,195, hides InactiveFace, and then has a nested if on `_IsMouseEnter == true` that shows or hides OverFace. The inactive branch sets the caption to 102,102,102, hides OverFace and shows InactiveFace. So every visual element is assigned on every path, only with different values. That makes it a natural fit for one assignment per element, with the value worked out from the two flags.

The values reduce cleanly. InactiveFace is visible exactly when the button is not active. OverFace is visible exactly when the button is active and the pointer is over it. In the inactive branch it is hidden regardless of the hover flag, which is the same as the conjunction. The caption colour is a plain choice between two colours on `_IsActive`. Writing it that way removes the nested if and the `== true` comparisons, and puts the rule in the form the doc comment on UpdateState already states in words.

The visibility values themselves are another small source of repetition. Each face flips between Visibility.Visible and Visibility.Hidden, never Collapsed. A tiny static helper that maps a bool to one of those two keeps that choice in one place. I am deliberately keeping Hidden rather than switching to Collapsed. The faces are overlays, and collapsing them could change layout, which is exactly the kind of behaviour this refactor must not touch. A comment on the helper says so, so nobody "tidies" it later.

For the colours I am pulling the two RGB triples out into static readonly Color fields next to the other state fields. That gives the magic numbers a name and a single home. I am choosing Color fields rather than shared brush instances on purpose. The current code builds a new SolidColorBrush on each call, and I keep doing that, so the Foreground the caption receives is still a fresh, unfrozen brush as before. Sharing a frozen brush would be a separate decision with its own consequences for anyone who later mutates Foreground, and it has nothing to do with removing duplication.

The mouse handlers are the other duplicated pair. UserControl_MouseEnter and UserControl_MouseLeave each set `_IsMouseEnter` and call UpdateState, differing only in true versus false. I route both through a private SetMouseOver(bool) helper that records the flag and repaints. The handlers stay, with their names and signatures unchanged, because the XAML probably wires them up by name. Only their bodies shrink to a single call.

UserControl_MouseLeftButtonUp has the same `== false` style. There it becomes `!_IsActive`, an early return, and then the existing null check on Clicked followed by the invocation with `this` and the original MouseButtonEventArgs. The event still fires on release and passes the mouse args through, so the doc comment on Clicked stays accurate. I am not adding a local copy of the delegate or switching to the null-conditional operator. The first would be a thread-safety change and the second depends on the language version this project builds with, and neither is about duplication.

I considered making the IsActive setter call UpdateState itself, since the comment there says setting it does not repaint. That would be a behaviour change callers notice: repaints they don't expect today, and a repaint before the control has loaded its template parts. So it is out of scope here. The setter and its comment stay as they are, and the comment remains true.

Walking through examples confirms equivalence. With `_IsActive` true and `_IsMouseEnter` true, the old code gives caption 195,195,195, InactiveFace Hidden and OverFace Visible. The new code gives the ActiveCaptionColor brush, ToVisibility(false) which is Hidden for InactiveFace, and ToVisibility(true && true) which is Visible for OverFace. That matches. With `_IsActive` false and `_IsMouseEnter` true, the old code gives 102,102,102, OverFace Hidden and InactiveFace Visible. The new code gives InactiveCaptionColor, ToVisibility(true) which is Visible for InactiveFace, and ToVisibility(false && true) which is Hidden for OverFace. That also matches, including the case the doc comment calls out, where hovering a disabled button does not light the hover face.

The order of assignments changes slightly. The inactive branch used to set OverFace before InactiveFace, and now InactiveFace is always set first. These are independent property sets on separate elements inside one synchronous call, so no intermediate frame is rendered between them and the order has no visible effect.

A few edge cases need checking. Loaded still calls UpdateState, and it now reads the same flags through the same rule. The initial state, `_IsActive` true and `_IsMouseEnter` false, still paints the active caption colour with both overlays hidden. Nothing about ButtonCaption or the public surface changes: IsActive, ButtonCaption, Clicked and UpdateState keep their names, types and accessibility. The new members are private or private static, so no caller can come to depend on them.

A test for this would ideally be a small UI-thread test that constructs the control, forces it through the four combinations of IsActive and mouse-over, and calls UpdateState each time. It would assert the caption brush colour and the two faces' Visibility values against the table above. The important pins are the disabled-while-hovered case and the use of Hidden rather than Collapsed. A click test should assert that Clicked fires on left-button release only when IsActive is true, and that the args passed through are the original mouse event args.

The leftover blank and whitespace-only lines inside UpdateState are untidy, but I am leaving them where they sit. They do not affect behaviour, and they are not part of the duplication I am removing. The whole change is confined to the field declarations, the three event handler bodies, the body of UpdateState, and two private helpers placed at the end of the State Logic region.

@@ -22,6 +22,11 @@
         /// </summary>
         bool _IsActive = true;
         bool _IsMouseEnter;
+        /// <summary>
+        /// Caption colours for the active and inactive states.
+        /// </summary>
+        static readonly Color ActiveCaptionColor = Color.FromRgb(195, 195, 195);
+        static readonly Color InactiveCaptionColor = Color.FromRgb(102, 102, 102);
         /// <summary>
         /// Raised on left-button release, not on press, and passes the mouse event args through.
         /// </summary>
@@ -61,23 +66,21 @@
 
         private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (_IsActive == false) return;
+            if (!_IsActive) return;
 
             //Fire event
-            if(Clicked != null)
+            if (Clicked != null)
                 Clicked(this, e);
         }
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
-            _IsMouseEnter = true;
-            UpdateState();
+            SetMouseOver(true);
         }
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            _IsMouseEnter = false;
-            UpdateState();
+            SetMouseOver(false);
         }
         #endregion
 
@@ -93,23 +96,12 @@
         {
             
 
-            if (_IsActive == true)
-            {
-                MainButtonCaption.Foreground = new SolidColorBrush(Color.FromRgb(195, 195, 195));
+            MainButtonCaption.Foreground = new SolidColorBrush(_IsActive ? ActiveCaptionColor : InactiveCaptionColor);
 
-                InactiveFace.Visibility = Visibility.Hidden;
-
-                if (_IsMouseEnter == true)
-                    OverFace.Visibility = Visibility.Visible;
-                else
-                    OverFace.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                MainButtonCaption.Foreground = new SolidColorBrush(Color.FromRgb(102, 102, 102));
-                OverFace.Visibility = Visibility.Hidden;
-                InactiveFace.Visibility = Visibility.Visible;
-            }
+            // The inactive face covers the button whenever it is disabled, and the hover face
+            // only shows on an active button that the pointer is over.
+            InactiveFace.Visibility = ToVisibility(!_IsActive);
+            OverFace.Visibility = ToVisibility(_IsActive && _IsMouseEnter);
 
            
 
@@ -117,6 +109,23 @@
 
         }
 
+        /// <summary>
+        /// Records whether the pointer is over the control and repaints to match.
+        /// </summary>
+        private void SetMouseOver(bool isOver)
+        {
+            _IsMouseEnter = isOver;
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Maps a flag onto a face's visibility; hidden faces keep their layout space.
+        /// </summary>
+        private static Visibility ToVisibility(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Hidden;
+        }
+
         #endregion
     }
 }
